Level buttons can only show one- or two-digit level numbers. From level 100 on, the tens sprite is asked for a name like "Num10", which is not a single digit, so the number shows wrong. The button should show every decimal digit of its level on its own digit sprite, so that levels of three or more digits display correctly. A button with too few digit sprites should not fail during setup.

Right now Start splits the level into at most two digits. It uses level%10 and level/10, and for any level of 10 or more it writes straight to levelNum[0] and levelNum[1]. This holds only while the level stays below 100. For level 105, levelNum[1] gets "Num5" and levelNum[0] gets "Num10". A sprite collection of single digits probably has no sprite by that name, so the button shows the wrong number. A second weakness is that a button whose levelNum holds a single sprite throws an index error on levelNum[1] as soon as its level reaches 10. Start stops at that point, so the stars and the lock are never set up.

I could add another branch for level >= 100 using level/100 and (level/10)%10. That only moves the limit up to 999 and copies the same pattern a third time. I would rather take the digits from level.ToString() and write each character to the levelNum slot at the same position, most significant first. That matches what the current code does by hand: the high digit goes to index 0 and the low digit to index 1. Adding a digit then only needs another sprite in the inspector, and no code change. Concatenating "Num" with a char gives "Num1" and so on, the same names GetSpriteIdByName is given today.

Small levels keep their current result. Level 5 gives the string "5", so only levelNum[0] gets "Num5" and any second sprite stays as it is, just as in the level < 10 branch today. Level 12 gives "Num1" on levelNum[0] and "Num2" on levelNum[1], the same as now. Level 105 with three digit sprites now shows "Num1", "Num0", "Num5" instead of "Num10" and "Num5". The one change a user can see apart from larger numbers: when the number has more digits than levelNum has sprites, the loop stops at levelNum.Length. It shows the leading digits and logs a warning naming the button. Before, it threw an exception out of Start. This way the rest of Start still runs, stars and lock are still set, and the layout problem is still reported.

Negative or zero levels are not a real case, because the level comes from the button name. If one did occur, the '-' character would produce a sprite name that does not exist, much as level%10 of a negative number does today. I leave that alone. The comment inside Start that explains the tens and units split has to be rewritten for the digit-by-digit rule. The header comment should also say that one sprite is used per digit.

A test should place buttons named for levels 5, 12 and 105, with three digit sprites each, and check the sprite ids in levelNum. It should also place a level-12 button with a single levelNum entry and check that Start completes, shows "Num1" and still sets the star sprites.

@@ -1,5 +1,6 @@
 /*
- * Sets up one level-select button. It shows the level number with digit sprites, reads the saved
+ * Sets up one level-select button. It shows the level number with one digit sprite per decimal
+ * digit (as many digits as levelNum has sprites for), reads the saved
  * grade to light 0–3 stars, and locks the button until the previous level has a grade above 0. In
  * the debug build every level is unlocked.
  */
@@ -28,13 +29,18 @@
 		// Convert.ToInt32 throws.
 		level = System.Convert.ToInt32(button.name.Substring(7));
 		
-		// Single-digit levels set only levelNum[0]. For level 12, levelNum[0] gets "Num1" (12/10)
-		// and levelNum[1] gets "Num2" (12%10).
-		if(level < 10) {
-			levelNum[0].spriteId = levelNum[0].GetSpriteIdByName("Num"+level%10);	
-		} else {
-			levelNum[1].spriteId = levelNum[1].GetSpriteIdByName("Num"+level%10);
-			levelNum[0].spriteId = levelNum[0].GetSpriteIdByName("Num"+level/10);
+		// Each decimal digit goes to its own sprite, most significant first. Single-digit levels
+		// set only levelNum[0]; for level 12, levelNum[0] gets "Num1" and levelNum[1] gets "Num2";
+		// for level 105, levelNum[0..2] get "Num1", "Num0" and "Num5". Sprites past the number's
+		// length are left as they are. If levelNum has fewer sprites than the number has digits,
+		// only the leading digits are shown and a warning is logged.
+		string digits = level.ToString();
+		if(digits.Length > levelNum.Length) {
+			Debug.LogWarning(button.name + " needs " + digits.Length + " digit sprites but levelNum has " + levelNum.Length);
+		}
+		int shownDigits = Mathf.Min(digits.Length, levelNum.Length);
+		for(int i = 0; i < shownDigits; i++) {
+			levelNum[i].spriteId = levelNum[i].GetSpriteIdByName("Num"+digits[i]);
 		}
 		
 		// Debug and normal progress use separate keys. A return of -1 means no grade has been
